The console tests check the exit code of every refused run, but mostly not what such a run leaves behind. Only the argument-error test and one refusal case check that no request reached the driver. A refusal for an unconfigured or busy disk, a forced run that fails, a non-administrator's run or the help box could still write a request and the suite would pass. It also never checks that a refusal after a successful run leaves the earlier request untouched. Each refused or non-mirroring run should be pinned to its exit code and to the requests it leaves.

The file runs the command line as its own process against WMI data made by `Stand.WmiData`, and asserts two kinds of outcome: the exit code from `Stand.Run` and, in some cases, the list of driver requests read back with `Stand.Requests`. The exit codes are covered well, from 0 through 10. The request log is checked much less evenly. `Job4` checks it for the first successful mirror, `Job5` checks it once after two runs, `Job6` after the forced mirror, and `Job8` and `ConsoleRefusals` check that it is empty. Everywhere else a test stops at the exit code.

That matters because, for a tool that drives a disk driver, the exit code and the side effect are two separate promises. A run that exits 6 because the WMI data has `ConfigState='0'` could still have sent `AddPhysicalDiskToRdrVirtualDisk` before deciding to report the state. Today nothing would notice. The same holds for code 7. Those two runs use their own `Stand.WmiData(...)` result inline, so there is no variable to read the requests back from. The help run in `Job7` and the non-administrator runs in `Job9`, which exit 10, are in the same position.

Adding an empty-check to each of those places is the direct fix. For code 6 and code 7 I keep the data directory in a local variable and assert `Stand.Requests` is empty, as `ConsoleRefusals` already does for codes 3 to 5. For `Job7` the test gets a `data` variable too, so the `/?` run can be followed by an empty-check. In `Job9` the administrator's `create /t 11/2/0` has already written a request. The right check there is therefore not emptiness but that the list is still exactly `CreateRdrVirtualDisk 11/2/0` after both runs that exit 10.

`Job6` is similar. After the forced mirror it runs three refusals: `create /f /t 11/4/0` exits 5, `/t 9/9/9` exits 8 and `/s 9/9/9` exits 9. The comment says the code 5 run reaches the driver, which refuses it. `ConsoleRefusals` already treats a driver refusal with code 5 as leaving no request, since its log is empty after the `10/1/5` run. So I can assert that the log after all three refusals still holds only `AddPhysicalDiskToRdrVirtualDisk 11/1/0 11/2/0`.

In `Job4` the second case runs against `Stand.WmiData(Stand.Disk("11/3/0"))` and checks only exit 0. The comment says the other disks are still found. What a user cares about is that the mirror of 11/1/0 with 10/1/0 was actually requested, so I give that data a name and assert the same single request as in the first case. The third case in `Job4` creates a directory at `data + ".requests"` to make the request fail. Reading the log back there would probably trip over that directory, so I leave that case alone.

`Job5` checks the combined log after two runs. That would not catch a first run that wrote nothing and a second run that wrote both lines. I check the log between the two runs as well, so it reads `CreateRdrVirtualDisk 11/2/0` after the first run and both lines after the second.

One gap remains that no single existing case covers. Every empty-check starts from an empty log, so none shows that a refusal leaves earlier requests alone, for example by truncating or rewriting the log. I add one more fact that first mirrors 11/1/0 with 10/1/0 and expects exit 0. It then runs four refusals whose codes the file already establishes: `/x` gives 2, `mirror /t 10/1/0 /s 10/2/0` gives 3, `mirror /t 11/1/0 /s 11/3/0` gives 4, and `mirror /t 11/1/0 /s 10/1/5` gives 5. The log must still be exactly the one mirror request. A final `create /t 11/2/0` must exit 0 and append behind it. I considered folding this into `ConsoleRefusals`, but that test's point is that its own log stays empty, and mixing a success into it would blur that.

As an example, take `ConsoleRefusals` with `//SSD_SCSIDisk[@ConfigState='7']`. Today the test passes on exit 7 whatever the log holds. With the new check it passes only if the log is also empty. In the new fact, the run with source `10/1/5` must exit 5. Afterwards the log must still equal the single `AddPhysicalDiskToRdrVirtualDisk 11/1/0 10/1/0`, not an empty list and not two lines.

There is one edge case to watch. The new fact assumes a slot's partner check does not depend on an earlier successful mirror of the same target. In the new fact the target 11/1/0 has already been mirrored with 10/1/0 before the runs that expect 4 and 5. `Job6` shows that later runs against the same data still give their own codes after a mirror, and `Job5` shows two successful runs sharing one data directory. That the fake driver keeps no state affecting these checks is probably so, but it still has to be confirmed when the suite runs.

None of this changes an existing assertion or relaxes one. Exit codes stay as they are. Where a test gains a variable for its data directory, it passes the same value to `Stand.Run` as before. Comments are extended only where a new check follows them, and the comment in `Job4` now also says that the pair is still requested.

@@ -13,8 +13,10 @@
 			string data = Stand.WmiData();
 			Assert.Equal(0, Stand.Run(data, "mirror /t 11/1/0 /s 10/1/0"));
 			Assert.Equal(new[] { "AddPhysicalDiskToRdrVirtualDisk 11/1/0 10/1/0" }, Stand.Requests(data));
-			// A partner that is no scanned disk leaves the other disks found
-			Assert.Equal(0, Stand.Run(Stand.WmiData(Stand.Disk("11/3/0")), "mirror /t 11/1/0 /s 10/1/0"));
+			// A partner that is no scanned disk leaves the other disks found, and the pair is still requested
+			data = Stand.WmiData(Stand.Disk("11/3/0"));
+			Assert.Equal(0, Stand.Run(data, "mirror /t 11/1/0 /s 10/1/0"));
+			Assert.Equal(new[] { "AddPhysicalDiskToRdrVirtualDisk 11/1/0 10/1/0" }, Stand.Requests(data));
 			// A request that fails with an error other than the driver's is no success
 			data = Stand.WmiData();
 			System.IO.Directory.CreateDirectory(data + ".requests");
@@ -26,6 +28,7 @@
 		{
 			string data = Stand.WmiData();
 			Assert.Equal(0, Stand.Run(data, "create /t 11/2/0"));
+			Assert.Equal(new[] { "CreateRdrVirtualDisk 11/2/0" }, Stand.Requests(data));
 			Assert.Equal(0, Stand.Run(data, "/t 11/1/0 /s 10/1/0"));
 			Assert.Equal(new[] { "CreateRdrVirtualDisk 11/2/0", "CreateRdrVirtualDisk 11/1/0" }, Stand.Requests(data));
 		}
@@ -41,12 +44,17 @@
 			Assert.Equal(5, Stand.Run(data, "create /f /t 11/4/0"));
 			Assert.Equal(8, Stand.Run(data, "mirror /f /t 9/9/9 /s 10/1/0"));
 			Assert.Equal(9, Stand.Run(data, "mirror /f /t 11/1/0 /s 9/9/9"));
+			// None of the refused runs adds a request
+			Assert.Equal(new[] { "AddPhysicalDiskToRdrVirtualDisk 11/1/0 11/2/0" }, Stand.Requests(data));
 		}
 
 		[Fact]
 		public void Job7_HelpShowsItsBoxThenExitsZero()
 		{
-			Assert.Equal(0, Stand.Run(Stand.WmiData(), "/?", closeBox: true));
+			string data = Stand.WmiData();
+			Assert.Equal(0, Stand.Run(data, "/?", closeBox: true));
+			// Help asks the driver for nothing
+			Assert.Empty(Stand.Requests(data));
 		}
 
 		[Fact]
@@ -69,6 +77,8 @@
 			Assert.Equal(10, Stand.Run(data, "mirror /t 11/1/0 /s 10/1/0", asNobody: true));
 			// The wizard shows why first
 			Assert.Equal(10, Stand.Run(data, "", closeBox: true, asNobody: true));
+			// Neither refused run adds to the administrator's request
+			Assert.Equal(new[] { "CreateRdrVirtualDisk 11/2/0" }, Stand.Requests(data));
 		}
 
 		[Fact]
@@ -82,8 +92,27 @@
 			// An allowed slot, but no such disk: the driver refuses
 			Assert.Equal(5, Stand.Run(data, "mirror /t 11/1/0 /s 10/1/5"));
 			Assert.Empty(Stand.Requests(data));
-			Assert.Equal(6, Stand.Run(Stand.WmiData("//SSD_SCSIDisk[@ConfigState='0']"), "mirror /t 11/1/0 /s 10/1/0"));
-			Assert.Equal(7, Stand.Run(Stand.WmiData("//SSD_SCSIDisk[@ConfigState='7']"), "mirror /t 11/1/0 /s 10/1/0"));
+			data = Stand.WmiData("//SSD_SCSIDisk[@ConfigState='0']");
+			Assert.Equal(6, Stand.Run(data, "mirror /t 11/1/0 /s 10/1/0"));
+			Assert.Empty(Stand.Requests(data));
+			data = Stand.WmiData("//SSD_SCSIDisk[@ConfigState='7']");
+			Assert.Equal(7, Stand.Run(data, "mirror /t 11/1/0 /s 10/1/0"));
+			Assert.Empty(Stand.Requests(data));
+		}
+
+		[Fact]
+		public void RefusedRunsKeepTheRequestsBeforeThem()
+		{
+			string data = Stand.WmiData();
+			Assert.Equal(0, Stand.Run(data, "mirror /t 11/1/0 /s 10/1/0"));
+			Assert.Equal(2, Stand.Run(data, "/x"));
+			Assert.Equal(3, Stand.Run(data, "mirror /t 10/1/0 /s 10/2/0"));
+			Assert.Equal(4, Stand.Run(data, "mirror /t 11/1/0 /s 11/3/0"));
+			Assert.Equal(5, Stand.Run(data, "mirror /t 11/1/0 /s 10/1/5"));
+			Assert.Equal(new[] { "AddPhysicalDiskToRdrVirtualDisk 11/1/0 10/1/0" }, Stand.Requests(data));
+			// A later allowed run still comes behind the earlier request
+			Assert.Equal(0, Stand.Run(data, "create /t 11/2/0"));
+			Assert.Equal(new[] { "AddPhysicalDiskToRdrVirtualDisk 11/1/0 10/1/0", "CreateRdrVirtualDisk 11/2/0" }, Stand.Requests(data));
 		}
 	}
 }
